The parameter names are only loose constants sorted into regions, and those regions exist only in the source. No code can list every parameter, tell which names belong to the FTP settings, the directories, the orders or the invoices, or check whether a given key is a real parameter name. Code that wants to check that the FTP settings are complete, or to validate keys, has to copy the names by hand. Those copies drift as parameters are added. The file should publish read-only name groups that match its sections, a list of all names, and a way to check whether a name is known. The existing names and their values must stay exactly as they are.

Today this static class holds only `const string` fields, split by `#region` blocks: FTP, Katalogi, Zamówienia and Faktury. The grouping is visible to a person reading the source and to nothing else. The program reads parameters by key through `Cl_Common.Parameter[...]`, and `Cl_Parameter` registers them one by one with `InitParam` and `InitOptionalParam`. Any code that wants to treat a whole section together has to name each constant itself. That includes checking whether FTP is configured, which the invoice view already does partly with `cnsFTKF`. The same is true of any code that wants to tell whether some string is a parameter name at all.

I want the grouping to become data next to the constants it describes, so that a new constant and its group entry sit in the same place. Each region gets one collection listing its constants, placed just before that region's `#endregion`. After the last region comes a new one that joins the four groups into a single list of all parameters and offers a check of whether a name is known.

The groups are typed as `ReadOnlyCollection<string>` and built with `Array.AsReadOnly`. A `public static readonly string[]` would be shorter, but it only protects the reference. Any caller could overwrite an element and quietly change what every other part of the program sees. The read-only wrapper prevents that, and `Array.AsReadOnly` needs nothing beyond `System` and `System.Collections.ObjectModel`, so those two usings go at the top. I also rejected finding the constants by reflection over the class. That would lose the section a name belongs to, and it would pick up any future constant that is not meant to be a parameter.

The combined list is built by a small private helper, `Combine`. It counts the names in all groups, allocates one array and copies each group into it with `CopyTo`. That avoids bringing in LINQ for a one-time start-up job. The order is FTP, directories, orders, invoices, and within each group it follows the order of declaration. That gives a stable order for anything that later lists parameters to a user.

Initialization order matters here. Static readonly fields are initialized in textual order, so `AllParameters` must come after all four groups. That is why it sits in its own region at the very end of the class, after the invoice group. The constants themselves are compile-time values, so the group initializers can use them freely.

For example, `IsKnownParameter("KFZ")` returns true because `cnsKFZ` is in the directory group. `IsKnownParameter("KFz")` returns false, because `Contains` on the wrapper uses default string equality, which is ordinal and case-sensitive. That matches how the keys are written everywhere. A null argument gives false rather than an exception, since `Contains` handles null. Today neither question can be answered by the program at all.

The existing names keep their values and their `const` modifier, including the oddly spelled `cnsDefultPaymentType` and `cnsOrderNumeberLocation`. Callers that pass them to `Cl_Common.Parameter` or to `Bind` in the administration form compile and behave as before. `Cl_Parameter` can keep registering names the way it does now. Whether it should later check its registrations against `AllParameters` is a separate step and is not required here. I also update the class summary so that it mentions the groups. Nothing about stored values or the keys used in saved settings changes.

The groups hold 7 FTP names, 3 directory names, 3 order names and 14 invoice names, so `AllParameters.Count` is 27. Every `cns` constant appears in exactly one group. The one risk going forward is a new constant that nobody adds to its group. A test should guard against that.

That test should reflect over the public const string fields of the class and assert that each value appears in `AllParameters` exactly once. It should check that the four groups do not share names and that the combined count equals the sum of the group counts. It should also confirm that adding to a group through `IList<string>` throws `NotSupportedException`, and it should pin the case-sensitive and null results of `IsKnownParameter`.

@@ -1,7 +1,10 @@
+using System;
+using System.Collections.ObjectModel;
+
 namespace KomunikacjaZEDICommon
 {
     /// <summary>
-    /// Nazwy parametrów programu
+    /// Nazwy parametrów programu wraz z ich podziałem na grupy (FTP, katalogi, zamówienia, faktury)
     /// </summary>
     public static class Cl_ParameterName
     {
@@ -22,6 +25,12 @@
         /// <summary>Usuwanie pliku faktury z FTP po pobraniu</summary>
         public const string cnsIPU = "IPU";
 
+        /// <summary>Parametry połączenia z serwerem FTP</summary>
+        public static readonly ReadOnlyCollection<string> FtpParameters = Array.AsReadOnly(new[]
+        {
+            cnsADFT, cnsLOG, cnsHAS, cnsFTKZ, cnsFTKF, cnsEPU, cnsIPU
+        });
+
         #endregion
 
         #region Katalogi
@@ -33,6 +42,12 @@
         /// <summary>Katalog zaimportowanych plików faktur</summary>
         public const string cnsKFZ = "KFZ";
 
+        /// <summary>Parametry katalogów plików</summary>
+        public static readonly ReadOnlyCollection<string> DirectoryParameters = Array.AsReadOnly(new[]
+        {
+            cnsKZ, cnsKF, cnsKFZ
+        });
+
         #endregion
 
         #region Zamówienia
@@ -43,6 +58,12 @@
         public const string cnsOrderNumeberLocation = "OrderNumeberLocation";
         /// <summary>Pole własne zamówienia z identyfikatorem adresu ostatecznego odbiorcy</summary>
         public const string cnsInvoiceFieldIdent = "InvoiceFieldIdent";
+
+        /// <summary>Parametry eksportu zamówień</summary>
+        public static readonly ReadOnlyCollection<string> OrderParameters = Array.AsReadOnly(new[]
+        {
+            cnsGLND, cnsOrderNumeberLocation, cnsInvoiceFieldIdent
+        });
 
         #endregion
 
@@ -77,6 +98,44 @@
         /// <summary>Hasło operatora systemu ERP</summary>
         public const string cnsOperatorPassword = "OperatorPassword";
 
+        /// <summary>Parametry importu faktur</summary>
+        public static readonly ReadOnlyCollection<string> InvoiceParameters = Array.AsReadOnly(new[]
+        {
+            cnsTypKon, cnsDokTyp, cnsFieldIdent, cnsMatchFieldBy, cnsDodKK, cnsSKUTEK, cnsOneDate,
+            cnsCity, cnsBladTow, cnsDespatchNumberField, cnsDespatchAdviceNumberField,
+            cnsDefultPaymentType, cnsOperator, cnsOperatorPassword
+        });
+
+        #endregion
+
+        #region Wszystkie parametry
+
+        /// <summary>Wszystkie parametry programu w kolejności grup: FTP, katalogi, zamówienia, faktury</summary>
+        public static readonly ReadOnlyCollection<string> AllParameters =
+            Combine(FtpParameters, DirectoryParameters, OrderParameters, InvoiceParameters);
+
+        /// <summary>Czy podana nazwa jest nazwą parametru programu (porównanie z rozróżnieniem wielkości liter)</summary>
+        public static bool IsKnownParameter(string name)
+        {
+            return AllParameters.Contains(name);
+        }
+
+        private static ReadOnlyCollection<string> Combine(params ReadOnlyCollection<string>[] groups)
+        {
+            int vrlCount = 0;
+            foreach (ReadOnlyCollection<string> group in groups)
+                vrlCount += group.Count;
+
+            string[] vrlNames = new string[vrlCount];
+            int vrlIndex = 0;
+            foreach (ReadOnlyCollection<string> group in groups)
+            {
+                group.CopyTo(vrlNames, vrlIndex);
+                vrlIndex += group.Count;
+            }
+            return Array.AsReadOnly(vrlNames);
+        }
+
         #endregion
     }
 }
